The reward tier view is harder to follow than it should be. The rank label builds its grade and percentage ranges in two nested blocks that repeat the same size markup. The icon load callback mixes visibility, completion counting and layout, and it counts completion separately for success and failure. A path that forgets to count would leave the completion check waiting forever. Please simplify this so that each rule is stated once and the loading, layout and label parts can be read separately. Label texts, icon positions, visibility and completion behaviour must stay exactly as they are.

The part that worries me most is the callback passed to SetCdnTexture. On failure it hides the icon and the value, increments itemDoneCount and returns. On success it shows both, sizes the icon, writes the count text, works out two positions and then increments itemDoneCount at the very end. The same obligation, to count this load as finished, is therefore met in two places about forty lines apart.

That matters because IsDone compares itemDoneCount with itemCount for equality while the object is active. If someone later adds another early return to the callback and forgets the counter, the two never meet and an active view never reports done. Nothing is broken today, since both branches do count. But the structure invites the mistake, and I want a single increment that both outcomes fall through to.

The visibility calls have the same shape. Failure passes false to both game objects and success passes true to both, so the argument is simply isSuccess. Passing it directly turns four calls into two and leaves the callback with three steps: set visibility, lay the item out if the load succeeded, count it. The comment saying that a failed load hides both but still counts as done stays true, and it now sits directly above the calls it describes.

The layout work is a separate job, so I move it into a private LayoutItem that takes the icon, the value text and the number. It still calls SetNativeSize before reading the width, which it must do because the width has to be that of the freshly loaded texture. The method now called SetIconPos mostly starts a load, so LoadItem is a more honest name. It is private, and its call in the item loop changes with it.

There is one detail I keep deliberately. For a value of zero or less, the present success path first activates the value object and then deactivates it. I could pass a combined condition and skip the brief activation, but that would change which enable and disable events fire on that object. So the callback still activates it on success, and LayoutItem still deactivates it when there is no count to show.

The positions are easiest to check with numbers. Take rewardItemWidth 200, an icon 60 wide and a count text 40 wide. The present lines compute a margin of 100, then (-200 + 60 + 100) / 2 = -20 for the icon and (200 - 40 - 100) / 2 = 30 for the text. LayoutItem evaluates the same expressions in the same order, so it also gives -20 and 30. What goes away is the variable x, which is assigned twice with two meanings.

With a value of 0 and the same icon, valueWidth is 0 and the margin is 140, so the icon lands at (-200 + 60 + 140) / 2 = 0 and the text position is not touched. Starting valueWidth at 0f means the branch for no count only has to hide the text. The value's RectTransform is now fetched only where it is used, inside the check for a positive valueWidth, so a hidden count no longer causes a lookup whose result is discarded.

Working through that algebra, I notice that rewardItemWidth cancels out: the icon position reduces to minus half the text width, and the text position to half the icon width. It is tempting to write just that. I leave it alone, because the field would then do nothing, and as it is probably set on prefabs I would rather not orphan it in a cleanup. The shorter form could also round differently in the last bits for fractional widths, and the aim here is identical results.

The rank label is the second knot. Inside the grade branch there is a nested comparison of minimum and maximum, and the percentage branch repeats the same nesting with its own markup. The size tag is written out three times. I give each kind of range its own small function, GetGradeText and GetPercentText, and put the markup in ToSmallText, so the size of 18 is stated once.

I considered a single range formatter taking a unit, and rejected it. The two forms differ in more than the unit: grades show the minimum plus one while percentages show it unchanged, the closing percent sign of a range is small, and the percent sign of a single value is full size. A shared function would need enough parameters to hide those rules again. Two one-line functions make them visible side by side.

The strings come out the same. Grade minimum 3 and maximum 10 gives 4<size=18> ~ </size>10 now, and GetGradeText(3, 10) returns exactly that; I bracket the addition so it plainly happens before concatenation. Percentages 10 and 30 give 10<size=18>% ~ </size>30<size=18>%</size> both ways. Equal bounds still give the bare number for a grade, and the number followed by a plain percent sign for a percentage. The surrounding conditions stay where they are, so a label with neither maximum above zero still keeps its old text.

Two smaller spots follow the same idea. The badge branch subtracts one from rankGradeMax in both GetSprite calls, so a local spriteIndex says it once, right under the comment explaining the mapping. IsDone nests one condition in another just to return false; naming the active check and returning that the object is not active or the counts match reads as the rule itself. An active object with one of two loads finished is still not done, and an inactive or destroyed one still is.

For callers nothing changes. StarLeagueRewardAssist fills every field of RewardItems.Params and sizes both arrays from the item count, and neither Params nor the signature of Refresh is affected. The order of work within a load is also preserved: visibility first, then layout, then the counter, so the completion check still cannot turn true for an item that has not been placed. If the layout were to throw, the counter would stay behind, just as it does today.

A test should pin the four label forms as exact strings, including the markup, and the unchanged label when both maximums are zero. It should also drive the load callback once with success and once with failure, checking that each raises the count by exactly one and that failure leaves both objects hidden. The two layout cases above, with and without a count, cover the positions. The load goes through SetCdnTexture, so such a test probably needs a controllable download or a play mode scene.

@@ -59,8 +59,9 @@
         rankTop.SetActive(true);
 
         // Grades 1 to 3 map to sprite indices 0 to 2.
-        rankImage.sprite = rankSprites.GetSprite(p.rankGradeMax - 1);
-        lightImage.sprite = lightSprites.GetSprite(p.rankGradeMax - 1);
+        var spriteIndex = p.rankGradeMax - 1;
+        rankImage.sprite = rankSprites.GetSprite(spriteIndex);
+        lightImage.sprite = lightSprites.GetSprite(spriteIndex);
       }
       else
       {
@@ -70,26 +71,11 @@
         // less, the label keeps its old text.
         if (p.rankGradeMax > 0)
         {
-          if (p.rankGradeMin == p.rankGradeMax)
-          {
-            rankText.text = p.rankGradeMax.ToString();
-          }
-          else
-          {
-            // With min 3 and max 10 this shows "4 ~ 10".
-            rankText.text = p.rankGradeMin + 1 + "<size=18> ~ </size>" + p.rankGradeMax;
-          }
+          rankText.text = GetGradeText(p.rankGradeMin, p.rankGradeMax);
         }
         else if (p.rankRangeMax > 0)
         {
-          if (p.rankRangeMin == p.rankRangeMax)
-          {
-            rankText.text = p.rankRangeMax + "%";
-          }
-          else
-          {
-            rankText.text = p.rankRangeMin + "<size=18>% ~ </size>" + p.rankRangeMax + "<size=18>%</size>";
-          }
+          rankText.text = GetPercentText(p.rankRangeMin, p.rankRangeMax);
         }
       }
 
@@ -102,7 +88,7 @@
       for (int i = 0; i < p.itemCount; i++)
       {
         this.rewardItem[i].SetActive(true);
-        SetIconPos(i, p.rewardIconPath[i], p.rewardValue[i]);
+        LoadItem(i, p.rewardIconPath[i], p.rewardValue[i]);
       }
 
       // Hides the slots left unused; rewardIcons.Length sets how many slots exist.
@@ -112,72 +98,80 @@
       }
     }
 
-    private void SetIconPos(int index, WWWFile.DownloadPath iconPath, int value)
+    // With min 3 and max 10 this shows "4 ~ 10"; equal bounds show the grade alone.
+    private static string GetGradeText(int min, int max)
+    {
+      return min == max ? max.ToString() : (min + 1) + ToSmallText(" ~ ") + max;
+    }
+
+    // With min 10 and max 30 this shows "10% ~ 30%"; equal bounds show one percentage.
+    private static string GetPercentText(int min, int max)
+    {
+      return min == max ? max + "%" : min + ToSmallText("% ~ ") + max + ToSmallText("%");
+    }
+
+    private static string ToSmallText(string text)
+    {
+      return "<size=18>" + text + "</size>";
+    }
+
+    private void LoadItem(int index, WWWFile.DownloadPath iconPath, int value)
     {
       var rewardIcon = rewardIcons[index];
       var rewardValue = rewardValues[index];
       rewardIcon.SetCdnTexture(iconPath, null, (isSuccess) =>
       {
         // A failed load hides both the icon and the value but still counts as done.
-        if (isSuccess == false)
+        rewardIcon.gameObject.SetActive(isSuccess);
+        rewardValue.gameObject.SetActive(isSuccess);
+
+        if (isSuccess)
         {
-          rewardIcon.gameObject.SetActive(false);
-          rewardValue.gameObject.SetActive(false);
-          this.itemDoneCount++;
-          return;
-        }
-
-        rewardIcon.gameObject.SetActive(true);
-        rewardValue.gameObject.SetActive(true);
-        rewardIcon.SetNativeSize();
-
-        var rewardIconRectTransform = rewardIcon.GetComponent<RectTransform>();
-        var rewardValueRectTransform = rewardValue.GetComponent<RectTransform>();
-
-        var width = rewardIconRectTransform.GetWidth();
-        float valueWidth;
-        if (0 < value)
-        {
-          rewardValue.text = "X " + ((long)value).ToCommaSeparatedStringL();
-          valueWidth = rewardValue.preferredWidth;
-        }
-        else
-        {
-          // A value of zero or less hides the count, and the math below then centers the icon
-          // alone: width 200 with icon 60 gives x = 0.
-          rewardValue.gameObject.SetActive(false);
-          valueWidth = 0;
-        }
-
-        float x;
-        // Centers the icon and value as one group inside rewardItemWidth. With width 200, icon 60
-        // and value 40, margin is 100, so the icon sits at x = -20 and the value at 30.
-        var margin = rewardItemWidth - (width + valueWidth);
-
-        x = (-rewardItemWidth + width + margin) / 2;
-        rewardIconRectTransform.anchoredPosition = new Vector2(x, 0);
-
-        if (0 < valueWidth)
-        {
-          x = (rewardItemWidth - valueWidth - margin) / 2;
-          rewardValueRectTransform.anchoredPosition = new Vector2(x, 0);
+          LayoutItem(rewardIcon, rewardValue, value);
         }
         this.itemDoneCount++;
       }, true);
+    }
+
+    private void LayoutItem(RawImage rewardIcon, Text rewardValue, int value)
+    {
+      rewardIcon.SetNativeSize();
+
+      var iconRectTransform = rewardIcon.GetComponent<RectTransform>();
+      var width = iconRectTransform.GetWidth();
+      var valueWidth = 0f;
+      if (0 < value)
+      {
+        rewardValue.text = "X " + ((long)value).ToCommaSeparatedStringL();
+        valueWidth = rewardValue.preferredWidth;
+      }
+      else
+      {
+        // A value of zero or less hides the count, and the math below then centers the icon
+        // alone: width 200 with icon 60 gives x = 0.
+        rewardValue.gameObject.SetActive(false);
+      }
+
+      // Centers the icon and value as one group inside rewardItemWidth. With width 200, icon 60
+      // and value 40, margin is 100, so the icon sits at x = -20 and the value at 30.
+      var margin = rewardItemWidth - (width + valueWidth);
+      var iconX = (-rewardItemWidth + width + margin) / 2;
+      iconRectTransform.anchoredPosition = new Vector2(iconX, 0);
+
+      if (0 < valueWidth)
+      {
+        var valueX = (rewardItemWidth - valueWidth - margin) / 2;
+        rewardValue.GetComponent<RectTransform>().anchoredPosition = new Vector2(valueX, 0);
+      }
     }
 
     public bool IsDone    // 로딩 완료 체크..
     {
       get
       {
-        if (this && this.gameObject && this.gameObject.activeSelf)
-        {
-          if (itemDoneCount != itemCount)
-          {
-            return false;
-          }
-        }
-        return true;
+        // A destroyed or inactive object never holds up the wait.
+        var isActive = this && this.gameObject && this.gameObject.activeSelf;
+        return !isActive || itemDoneCount == itemCount;
       }
     }
 
